Building an obstacle plan a second time on the same object stacks the new plan on top of the old one. The earlier fields, traps, cameras and triggers stay under the object, still live, though the plan no longer refers to them. Anyone who changes level data and applies it again gets doubled objects.

Applying new data should replace the previous build completely. Obstacles still standing under the plan must be put away, not destroyed with it. A plan that is on show should start its fields afresh. The first build must behave as it does today.

CreateObstacleGroup assigns enemyFields, trapControls and the other arrays from Create, and Create only ever makes new objects: a new GameObject per data entry, parented to this transform. Nothing takes down what an earlier call made. The second call overwrites the arrays, so the old components lose their only reference here, while their GameObjects stay active under the plan.

Take a plan with two enemy fields and one trap, then a second call on the same object with data for one enemy field. Today the first call leaves EnemyField1, EnemyField2 and TrapControl1 as children. After the second there are four children, two of them named EnemyField1, while enemyFields holds one entry. With the new behaviour the second call first puts the three old objects away, and the plan ends with the single new EnemyField1 as its child.

To take down exactly what a build made, I need a record of it. Walking all children of the transform would be shorter, but it would also sweep up anything else placed under the plan, and I have no right to destroy that. Going through each component array is another option, but it repeats one call per kind and is easily forgotten when a kind is added. Create is the one place where all these objects come into being, so it notes each one in builtObjects the moment it exists. If a component's Deserialize throws halfway, the object is already recorded, and the next build cleans it up.

Whether this is a rebuild cannot be read off that list. A plan whose first data is empty has nothing in the list, yet the next call is still a rebuild and, if the plan is on show, its fields still need starting. So a separate flag, hasBuild, is set as soon as a build begins. On a first call it is false, RemoveBuild is not run, and the final restart is skipped, so a first build keeps its present outcome.

The pooled obstacles need care. obstacleObjs holds objects that fields take from the pool, and some may stand under the very objects being destroyed. Destroying the parent would destroy them too, and the pool would probably be left with dead references. RemoveBuild therefore hides and detaches them first. It does so only for obstacles that are children of this transform at some depth, because a slot might still point at an obstacle that has since gone to another plan, and hiding that one would be wrong. Whether the pool treats a hidden, detached obstacle as free again still has to be checked. The obstacle survives in any case.

For the built objects, Destroy only takes effect at the end of the frame. Until then an old trigger or camera would still be active beside its replacement, so each is switched off and detached before it is destroyed. Of the built objects, only the new ones are then children of the plan from the moment the call returns. Destroy is not usable outside play mode, and the parameter comment mentions the level editor, so DestroyImmediate is used when the application is not playing.

The other half is the running state. OnEnable is where the fields are initialised, and it does not fire again when a plan that is already on show gets new data. Without more work, the plan would carry on with whatever progress it had through the old fields. I move the body of OnEnable into StartFields, with its check on GroundManager.instance and obstacleComps unchanged, and call it after a rebuild when the component is active and enabled. A hidden plan is left alone, since showing it later goes through OnEnable anyway. At that point the new objects have not had their Start yet, but the same should hold for a plan built hidden and then shown, so this adds no new kind of timing.

Both slot arrays are cleared at the end of the takedown and filled again by AllocateObstacles at the end of the build. If a rebuild fails in between, obstacleComps stays null, so StartFields does nothing for a half-made plan. One consequence is that null data still fails where data.enemyFields is read, but by then the previous build is gone. I accept that, since passing null was never a valid request.

Callers should notice one more thing: components fetched from the plan before a rebuild are dead afterwards. GroundManager hands a road's group to TrainContainer through DeserializeObstacleGroupData, and if that side keeps references it would have to be handed the group again after a rebuild. The record of built objects is also private and not serialized, so a copy made with Instantiate counts as never built and its next build is a first one.

A test should build with two fields and a trap, rebuild with one field, and expect one child. It should also place a foreign child under the plan and see it survive, put an obstacle into a slot under a field and find it hidden but alive after the rebuild, and rebuild from empty data while on show to see the fields initialised. A first build should be checked to leave existing children alone and not to start the fields by itself.

@@ -1,19 +1,34 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One obstacle plan of a road, built from its level data (CreateObstacleGroup): the enemy fields, obstacle containers, traps,
 /// cameras, cut scenes, stories, train-mode triggers, road cameras and camera records as objects under it, and the list of
 /// obstacles each field takes from the pool when it opens. While the plan is shown it runs its fields one
-/// after another (ObstacleGroupBase).
+/// after another (ObstacleGroupBase). A later CreateObstacleGroup call replaces the objects of the one before it.
 /// </summary>
 public class ObstacleGroup : ObstacleGroupBase
 {
+    /// <summary>
+    /// The objects the last build put under this one.
+    /// </summary>
+    readonly List<GameObject> builtObjects = new List<GameObject>();
+    /// <summary>
+    /// A build was begun on this object, so the next one is a rebuild.
+    /// </summary>
+    bool hasBuild;
+
     /// <summary>
     /// isRunning: built for a run (the road builder's case), not for the level editor.
     /// </summary>
     public void CreateObstacleGroup(ObstacleGroupData data, bool isRunning)
     {
+        bool rebuilt = hasBuild;
+        if (rebuilt)
+            RemoveBuild();
+        hasBuild = true;
+
         enemyFields = Create<EnemyField, EnemyFieldData>(data.enemyFields, "EnemyField", (c, d) => c.Deserialize(d));
         trapControls = Create<TrapControl, TrapControlData>(data.trapControls, "TrapControl", (c, d) => c.Deserialize(d));
         obstacleCameras = Create<ObstacleCamera, ObstacleCameraData>(data.obstacleCameras, "ObstacleCamera", (c, d) => c.Deserialize(d));
@@ -52,6 +67,8 @@
         });
         obstacleContainerList = Array.ConvertAll(obstacleContainers, c => c.Serialized());
         AllocateObstacles();
+        if (rebuilt && isActiveAndEnabled)
+            StartFields();
     }
 
     /// <summary>
@@ -63,6 +80,44 @@
         obstacleObjs = new GameObject[obstacleInfoList.Length];
     }
 
+    /// <summary>
+    /// Takes the last build down. Obstacles still standing under this object are put away first, so that none is destroyed
+    /// along with the object it stands in.
+    /// </summary>
+    void RemoveBuild()
+    {
+        if (obstacleObjs != null)
+        {
+            foreach (GameObject obstacle in obstacleObjs)
+            {
+                if (obstacle != null && obstacle.transform.IsChildOf(transform))
+                    PutAway(obstacle);
+            }
+        }
+        foreach (GameObject built in builtObjects)
+        {
+            if (built == null)
+                continue;
+            PutAway(built);
+            if (Application.isPlaying)
+                Destroy(built);
+            else
+                DestroyImmediate(built);
+        }
+        builtObjects.Clear();
+        obstacleComps = null;
+        obstacleObjs = null;
+    }
+
+    /// <summary>
+    /// Hides the object and takes it out of its parent.
+    /// </summary>
+    void PutAway(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+    }
+
     T[] Create<T, D>(D[] data, string name, Action<T, D> deserialize) where T : Component
     {
         if (data == null)
@@ -71,6 +126,7 @@
         for (int i = 0; i < data.Length; i++)
         {
             GameObject go = new GameObject(name + (i + 1));
+            builtObjects.Add(go);
             go.transform.SetParent(transform, false);
             made[i] = go.AddComponent<T>();
             deserialize(made[i], data[i]);
@@ -79,6 +135,14 @@
     }
 
     void OnEnable()
+    {
+        StartFields();
+    }
+
+    /// <summary>
+    /// Readies the fields to run: when the plan is shown, and when it is rebuilt while shown.
+    /// </summary>
+    void StartFields()
     {
         if (GroundManager.instance != null && obstacleComps != null)
             InitEnemyFields();
